Outgoing messages are always cut into pieces of 500 characters of data. MAX_DATA_SIZE is public and looks like a setting, but assigning it has no effect on a message that already exists, so a caller has no working way to choose another size. Someone sending over a link that needs smaller datagrams, or one that takes larger ones, should be able to set the piece size when creating a message. A size below one must be refused clearly, and small sizes should not make splitting long text wasteful. Code that gives no size must keep getting exactly today's pieces.

The splitting constructor takes a client ID, a message number and the data, and cuts the data with MAX_DATA_SIZE as the limit. That field is public and writable, so it reads as an option, but its initializer runs before the constructor body and the cutting happens inside that body. By the time a caller holds the object and can assign the field, the pieces are already stored.

A concrete case shows the trap. Take 1200 characters and an object initializer that sets MAX_DATA_SIZE to 200. The constructor runs first with 500 and stores pieces of 500, 500 and 200 under keys 1, 2 and 3; only then does the field become 200. The object now claims a limit that its first two pieces exceed, and nothing signals the mismatch. The limit has to arrive as a constructor argument, because that is the only moment at which it matters.

So I add an overload that takes the piece size as a fourth parameter, nMaxDataSize, and stores it in MAX_DATA_SIZE before any cutting. With 1200 characters and a size of 200 it gives six pieces of 200 under keys 1 to 6. With 800 characters and a size of 1000 it gives a single piece, where the default gives 500 and 300. The confirmation constructor also has four parameters, but its third is an Int32 and mine is a String, so the two cannot be confused.

The existing three-parameter constructor stays and delegates to the new one. A constructor initializer cannot read an instance field, so the number 500 needs a home that exists before the object does: a public constant, DEFAULT_MAX_DATA_SIZE, which also initializes the field. The connection code builds its outgoing messages from an ID, a number and a line of text, and that call keeps compiling and keeps getting the same pieces.

I considered turning MAX_DATA_SIZE into a property that cuts the data again on assignment. That is worse: pieces are numbered, and a receiver may already have confirmed some of them, so renumbering the rest under the same message number would mix two different splits. Making the field static is no better, since one connection's choice would then apply to every other. I keep the field public and writable for compatibility, and its comment now says that it records the size used and that assigning it later does nothing.

A caller-supplied size needs a lower bound. With zero, each pass would take an empty piece and never advance, so the loop would go on adding entries until memory ran out; a negative size would fail inside Substring with a message about a length the caller never passed. I throw ArgumentOutOfRangeException naming nMaxDataSize for anything below 1, before anything else in the constructor. Setting the type to Error would fit malformed input from the network, but a bad size is a programming mistake, and a message that is quietly invalid would be harder to trace.

I set no upper bound. The right ceiling depends on the link and on the length of the client ID, and the limit counts characters of data only: the header comes on top. The comments say so, because anyone choosing a size to fit a datagram has to leave room for it. Pieces are still numbered from 1 and the encoded form does not change, so a receiver should need no knowledge of the sender's choice.

The loop deserves a small rework now that sizes can be small. At present each pass copies the whole remaining text into a new string. At 500 characters a piece that is tolerable, but 10,000 characters cut at 10 means 1000 passes, each copying the tail that is left. Walking a position through strData copies each character once and gives the same pieces. The do-while form has to stay: an empty string must still store one empty piece as fragment 1, and with the position at 0 and the length at 0 the body runs exactly once.

One more place could mislead someone who chooses a size. GetFullEncodedMessage puts the whole text into one string for a Sending message, so the chosen limit has no bearing on it. That is right for its purpose, and the connection code sends fragmented data piece by piece anyway, so I only extend the comment there.

Tests should pin the default first: 1200 characters without a size give 500, 500 and 200, and exactly 500 give one piece. Then come 1200 at 200, 800 at 1000, a size of 1 on a short word, and empty data with an explicit size, which still gives one empty piece. Joining the pieces through Data should return the input each time. Sizes of 0 and -1 should throw, and MAX_DATA_SIZE should read back the size that was passed.

@@ -1,7 +1,9 @@
 /*
  * Represents one message of a text-based UDP protocol in both directions: it parses a received
  * datagram into a client ID, a message number and data pieces, or builds an outgoing one by
- * splitting data into pieces of at most MAX_DATA_SIZE characters. Outgoing data is encoded whole
+ * splitting data into pieces. A piece holds at most DEFAULT_MAX_DATA_SIZE characters unless the
+ * caller passes another size to the constructor; the size covers the data only, not the header
+ * that is put in front of it. Outgoing data is encoded whole
  * with GetFullEncodedMessage or piece by piece with GetEncodedMessageFragment, while confirmations
  * carry the message number and, for fragments, the fragment number and count. A sender removes
  * confirmed pieces until IsCompletelySent holds and spaces retries with NeedsResending and
@@ -23,10 +25,17 @@
     }
 
     /// <summary>
-    /// Read only by the splitting constructor; field initializers run before the constructor body,
-    /// so changing this value afterwards does not re-split an existing message.
-    /// </summary>
-    public Int32 MAX_DATA_SIZE = 500;
+    /// Piece size, in characters of data, used when the caller of the splitting constructor does
+    /// not choose one.
+    /// </summary>
+    public const Int32 DEFAULT_MAX_DATA_SIZE = 500;
+
+    /// <summary>
+    /// Piece size this message was split with. It is read only by the splitting constructor, so
+    /// changing this value afterwards does not re-split an existing message; pass the size to the
+    /// constructor instead.
+    /// </summary>
+    public Int32 MAX_DATA_SIZE = DEFAULT_MAX_DATA_SIZE;
 
     /// <summary>
     /// Number of DelayResending calls so far; it drives the linear growth of the retry delay.
@@ -195,25 +204,43 @@
     }
 
     /// <summary>
-    /// Splits strData into pieces keyed from 1; for example, 1200 characters give pieces of 500,
-    /// 500 and 200 under keys 1, 2 and 3. Because of the do-while, an empty string still stores one
-    /// empty piece as fragment 1.
+    /// Splits strData into pieces of the default size, keyed from 1; for example, 1200 characters
+    /// give pieces of 500, 500 and 200 under keys 1, 2 and 3.
     /// </summary>
     public MessageUDP(String strUniqueClientID, Int32 nMessage, String strData)
-    {
+        : this(strUniqueClientID, nMessage, strData, DEFAULT_MAX_DATA_SIZE)
+    {
+    }
+
+    /// <summary>
+    /// Splits strData into pieces of at most nMaxDataSize characters, keyed from 1; for example,
+    /// 1200 characters with a size of 200 give six pieces. The header is not counted, so a caller
+    /// that has to fit a datagram limit must leave room for it. Because of the do-while, an empty
+    /// string still stores one empty piece as fragment 1. A size below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public MessageUDP(String strUniqueClientID, Int32 nMessage, String strData, Int32 nMaxDataSize)
+    {
+        // A size of 0 would never use up the data, so the loop below would not end.
+        if (nMaxDataSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("nMaxDataSize", "The piece size must be at least 1.");
+        }
+        MAX_DATA_SIZE = nMaxDataSize;
+
         m_eMessageType = EMessageType.Sending;
         m_strUniqueClientID = strUniqueClientID;
         m_nMessageNumber = nMessage;
 
         // Fragment data
-        String strRemainingData = strData;
+        Int32 nPosition = 0;
         do
         {
-            String strDataPart = strRemainingData.Substring(0, Math.Min(strRemainingData.Length, MAX_DATA_SIZE));
-            strRemainingData = strRemainingData.Substring(strDataPart.Length);
+            String strDataPart = strData.Substring(nPosition, Math.Min(strData.Length - nPosition, MAX_DATA_SIZE));
+            nPosition += strDataPart.Length;
             m_allDataFragments.Add(++m_nFragmentsCount, strDataPart);
         }
-        while (strRemainingData.Length > 0);
+        while (nPosition < strData.Length);
     }
     #endregion
 
@@ -361,7 +388,8 @@
             case EMessageType.Sending:
                 {
                     // Sends the whole reassembled text with no fragment header, whatever its
-                    // length.
+                    // length and whatever piece size was chosen; use GetEncodedMessageFragment to
+                    // stay within that size.
                     return m_strUniqueClientID + "|M" + m_nMessageNumber.ToString() + "|" + Data;
                 }
 
